The tests say a level dimension takes 0 to 4 decimals, but they try only 7. A limit that is off by one, or no lower limit at all, would go unnoticed. Cover the numbers on both sides of each end, and check that a dimension refused for its decimals through the engine leaves the plan's marks as they were and does not block a valid one.

The kind-dimension test makes one statement about decimals: a level dimension asked for with 7 is refused with a message that contains "0 to 4 decimals". That message promises a range with two ends, while the test touches neither. Seven is well past the upper end, so the assertion proves only that some upper limit exists somewhere below it. Nothing there says that 0 or 4 is allowed, and nothing tries a number below zero.

Two wrong rules show the gap. If the check let through everything up to 6, the value 7 would still be refused and the present assertion would hold, although 5 and 6 contradict the message. If the check had no lower end, -1 would go through and the present assertion would again hold. With the wider cases, 5 fails the first rule and -1 fails the second. In the other direction, a rule that refused 4 by a strict comparison also satisfies the present lines, and asking for 4 and expecting attributes back catches it. The same goes for 0, which a careless check could take for a missing value.

I keep 7 among the refused numbers so that no existing check is lost, and put -1 and 5 beside it. For 0 and 4 I only require that attributes come back. The linear kind returns null in the same test, so a non-null result tells a checked kind from that one. I do not assert how the decimals are stored, because these lines say nothing about that and the test should not fix a form nobody has stated. Fractional decimals stay out for the same reason: the message gives a range and does not say what happens to 1.5.

Calling the kind's check directly shows the rule but not what a user of the engine gets, so I also want the same limits tried through addDimension. That command probably passes its arguments to the same check. The plan first gets an ordinary dimension from (0, 0) to (10, 0), and I take the ids of the elements marked on it. After -1 and 5 are refused, the same ids must come back in the same order, and the ordinary dimension must still read 10000. Comparing ids catches a half-made annotation without tying the test to every detail of how marks are drawn.

A level dimension with 4 decimals then goes in on the same plan, and its id must appear among the marks. This shows that the refusals concern the number and not the kind or the view, and that the engine carries on after them. I leave out the text it draws, since its wording depends on the level's format and is a separate matter. Only tests are concerned here; the range and its message stay what they are. If one of these cases fails, the rule and its message disagree, and that has to be settled where the decimals are checked.

@@ -164,7 +164,12 @@
         Assert.Null(Attrs(new() { ["dimKind"] = "linear" }));
         Assert.Contains("not a kind", Assert.Throws<CommandException>(() => Attrs(new() { ["dimKind"] = "curly" })).Message);
         Assert.Contains("written as", Assert.Throws<CommandException>(() => Attrs(new() { ["dimKind"] = "slope", ["a"] = P(0, 0), ["b"] = P(1, 1), ["format"] = "grade" })).Message);
-        Assert.Contains("0 to 4 decimals", Assert.Throws<CommandException>(() => Attrs(new() { ["dimKind"] = "level", ["a"] = P(0, 0), ["decimals"] = 7 })).Message);
+        // Both ends of the decimals' range are taken; the first number past either is refused, as is one far off.
+        static JsonObject Level(int decimals) => new() { ["dimKind"] = "level", ["a"] = P(0, 0), ["decimals"] = decimals };
+        foreach (var decimals in new[] { -1, 5, 7 })
+            Assert.Contains("0 to 4 decimals", Assert.Throws<CommandException>(() => Attrs(Level(decimals))).Message);
+        foreach (var decimals in new[] { 0, 4 })
+            Assert.NotNull(Attrs(Level(decimals)));
         Assert.Equal("y", (string?)Attrs(new() { ["dimKind"] = "ordinate", ["a"] = P(1, 2), ["axis"] = "y" })!["axis"]);
         Assert.Equal("1:2", DimensionKinds.FormatSlope(0.5, "ratio"));
         Assert.Equal("∞", DimensionKinds.FormatSlope(double.PositiveInfinity, "auto"));
@@ -196,6 +201,24 @@
         var held = (string)(await c.Call("addDimension", new() { ["viewId"] = view, ["points"] = new JsonArray(P(-1, 8), P(10, 0)), ["refs"] = new JsonArray(w3, w1), ["at"] = P(0, 20), ["dir"] = P(1, 0) }))!["id"]!;
         await c.Call("move", new() { ["ids"] = new JsonArray(w3, held), ["by"] = P(-2, 0) });
         Assert.Equal(["13000"], Texts(Mark(await Marks(c, view), held)));
+    }
+
+    [Fact]
+    public async Task ADimensionRefusedForItsDecimalsLeavesThePlanAsItWas()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        var (_, _, view) = await Site(c);
+        var kept = (string)(await c.Call("addDimension", new() { ["viewId"] = view, ["points"] = new JsonArray(P(0, 0), P(10, 0)), ["at"] = P(0, -2) }))!["id"]!;
+        var before = (await Marks(c, view)).Select(m => (string?)m!["element"]).ToList();
+        foreach (var decimals in new[] { -1, 5 })
+            Assert.Contains("0 to 4 decimals", await c.Refused("addDimension", new() { ["viewId"] = view, ["dimKind"] = "level", ["a"] = P(0, 0), ["decimals"] = decimals }));
+        var after = await Marks(c, view);
+        Assert.Equal(before, after.Select(m => (string?)m!["element"]).ToList());
+        Assert.Equal(["10000"], Texts(Mark(after, kept)));
+        // The most decimals allowed are still taken on the same plan.
+        var level = (string)(await c.Call("addDimension", new() { ["viewId"] = view, ["dimKind"] = "level", ["a"] = P(0, 0), ["decimals"] = 4 }))!["id"]!;
+        Assert.Contains(await Marks(c, view), m => (string?)m!["element"] == level);
     }
 
     [Fact]
